The troop click handlers in TeamEditController repeat the same steps: every swap, move or join fetches the character list, writes slots and sends all three by itself, and the refused move resets the edit twice. A change to how a troop is written has to be repeated in four branches. Have that logic in one place, with troop results and the message box staying as they are.

Four branches across CharIconsOnClick and EmptyIconsOnClick each take CurrentTroopInfo.CharList, write ActiveCharID into a slot and call SetTroopInfo with the three entries. The only real difference is what happens to the slot the active character leaves. In ChangeTeamNum it receives the clicked member's ID, or 0 when the target is empty; in Join there is no slot to give up, so nothing else is written. Four spelled-out versions hide that single distinction and make it easy to fix one branch and miss the others.

I want one private method that takes the target slot and the ID to leave behind, and consults _currentType to decide whether the old slot is written at all. A smaller helper wrapping only the SetTroopInfo call would leave the slot writes scattered, which is the part most likely to go wrong. Merging the two click handlers themselves goes too far: one starts from a character and the other from an index, and only the latter refuses to move a character out of slot 0. So the handlers keep finding the target and applying their own rule, and the shared method does the writing. It also has to run before the mode returns to View, which holds because both handlers reset at the end.

Order inside the method matters. The active character's old slot has to be looked up before the target is written, since the lookup probably reads the same list and could otherwise find the character in its new place. Writing the old slot first guarantees that. Take troop [A, B, C] with A active and C clicked: today slot 2 becomes A, then slot 0 becomes C, giving [C, B, A]. With the shared method slot 0 becomes C first, then slot 2 becomes A, and [C, B, A] is sent again. Clicking the active character itself writes its own ID twice in either order, so the troop is unchanged.

For an empty slot, take [A, B, 0] with B active in ChangeTeamNum and index 2 clicked. Both versions send [A, 0, B]. With A active, the lookup gives 0, so message 1731 appears and nothing is sent. That refusing branch currently clears ActiveCharID and calls SetType(EditType.View), and the end of the handler immediately does both again. The inner pair adds nothing, so the closing reset can serve every path.

CharacterInfoHandle sets ActiveCharID and opens the screen in ChangeTeamNum or Join; none of that needs to change, as the public members keep their shape. Tests should pin down the three values sent for a swap, a move to an empty slot, and a join onto both an occupied and an empty slot. They should also check that refusing slot 0 sends nothing and still leaves ActiveCharID at 0. A join deserves its own assertion that only the clicked slot changes, because that is the case the mode check inside the shared method protects.

@@ -89,24 +89,11 @@
         {
             CharacterInfoHandle.Instance.SetCharacterInformation(GameNetwork.LocalPlayer.GetCharacter(iconCard.CharacterID));      
         }
-        else if (_currentType == EditType.ChangeTeamNum)
-        {
-            // Swap example: troop [A, B, C] with A active (i = 0) and C clicked (j = 2) becomes
-            // [C, B, A].
-            int j = GameNetwork.LocalPlayer.GetCharacterInTroopIndex(GameNetwork.LocalPlayer.CurrentTroopIndex, iconCard.CharacterID);
-            int i = GameNetwork.LocalPlayer.GetCharacterInTroopIndex(GameNetwork.LocalPlayer.CurrentTroopIndex, ActiveCharID);
-            UInt64[] temp = GameNetwork.LocalPlayer.CurrentTroopInfo.CharList;
-            temp[j] = ActiveCharID;
-            temp[i] = iconCard.CharacterID;
-            GameNetwork.LocalPlayer.SetTroopInfo(GameNetwork.LocalPlayer.CurrentTroopIndex, temp[0],temp[1], temp[2]);
-        }
-        else if (_currentType == EditType.Join)
+        else
         {
             // The clicked member's slot is taken over by ActiveCharID.
             int j = GameNetwork.LocalPlayer.GetCharacterInTroopIndex(GameNetwork.LocalPlayer.CurrentTroopIndex, iconCard.CharacterID);
-            UInt64[] temp = GameNetwork.LocalPlayer.CurrentTroopInfo.CharList;
-            temp[j] = ActiveCharID;
-            GameNetwork.LocalPlayer.SetTroopInfo(GameNetwork.LocalPlayer.CurrentTroopIndex, temp[0],temp[1], temp[2]);
+            PlaceActiveChar(j, iconCard.CharacterID);
         }
 
         // Every branch, including View, ends the edit: the active character is cleared and the
@@ -126,29 +113,34 @@
             // and the edit ends.
             if (i != 0)
             {
-                UInt64[] temp = GameNetwork.LocalPlayer.CurrentTroopInfo.CharList;
                 // The active character moves to the empty slot and its old slot becomes 0.
-                temp[index] = ActiveCharID;
-                temp[i] = 0;
-                GameNetwork.LocalPlayer.SetTroopInfo(GameNetwork.LocalPlayer.CurrentTroopIndex, temp[0],temp[1], temp[2]);
+                PlaceActiveChar(index, 0);
             }
             else
             { 
                 UIUtil.ShowConfirmBox(UIUtil.GetUILocalizeMsg(1731), null);
-                ActiveCharID = 0;
-                SetType(EditType.View);
             }
                 
         }
         else if (_currentType == EditType.Join)
         {
-            UInt64[] temp = GameNetwork.LocalPlayer.CurrentTroopInfo.CharList;
             // Join puts ActiveCharID into the clicked empty slot.
-            temp[index] = ActiveCharID;
-            GameNetwork.LocalPlayer.SetTroopInfo(GameNetwork.LocalPlayer.CurrentTroopIndex, temp[0],temp[1], temp[2]);
+            PlaceActiveChar(index, 0);
         }
         ActiveCharID = 0;
         SetType(EditType.View);
+    }
+
+    // Puts ActiveCharID into the given slot and sends the troop. In ChangeTeamNum its old slot gets
+    // replacedID: troop [A, B, C] with A active and C clicked becomes [C, B, A].
+    private void PlaceActiveChar(int slot, UInt64 replacedID)
+    {
+        UInt64[] temp = GameNetwork.LocalPlayer.CurrentTroopInfo.CharList;
+        // The old slot is looked up before ActiveCharID is written to its new one.
+        if (_currentType == EditType.ChangeTeamNum)
+            temp[GameNetwork.LocalPlayer.GetCharacterInTroopIndex(GameNetwork.LocalPlayer.CurrentTroopIndex, ActiveCharID)] = replacedID;
+        temp[slot] = ActiveCharID;
+        GameNetwork.LocalPlayer.SetTroopInfo(GameNetwork.LocalPlayer.CurrentTroopIndex, temp[0],temp[1], temp[2]);
     }
 
     private void BagCharOnClick(UInt64 charID)
